When the backend stand-in fails to come up, a test dies with nothing but "the server did not start". The process's exit code and everything it printed are thrown away, and its error output is not captured at all. So a missing build, a bad seed file or a port clash all look the same and have to be reproduced by hand. A failed start should report the exit code and whatever the server printed to standard output and standard error. A server that starts normally should behave exactly as it does today.

Today the constructor starts `dotnet Backend.dll --urls …` with only standard output redirected. It reads lines until one contains "Now listening on". If the stream ends first, `line` is null and it throws `InvalidOperationException("the server did not start")`. Every line read before that point is discarded by the empty loop body. Standard error is not redirected, so it goes to whatever console the test runner gives the child, which in practice usually means it is lost. The exit code is never looked at.

There are several ways the start can fail. If the backend was not built for the current configuration, `dotnet` probably complains on standard error that the application does not exist and exits with a non-zero code. If `editSeed` produced a seed the backend cannot load, or the port chosen by `FreePort` was taken in the meantime, the host probably logs the error and then throws, so the details end up split between the two streams. All of these cases arrive at the same one-line message. That is the gap I want to close.

My plan is to redirect standard error as well and start draining it right after `Process.Start`, using `ReadToEndAsync`. Starting the drain early matters for two reasons. First, a redirected stream that nobody reads can fill its pipe and block the child, which is exactly what the existing comment about dropping the rest of the output guards against. Second, the read has to be running before the synchronous stdout loop, or a chatty stderr could deadlock it. On a successful start, that pending task simply keeps consuming stderr for the life of the process, so the server never blocks on either stream. I will extend the comment to say so, since it currently speaks only of standard output.

The lines read before the listening line get appended to a `StringBuilder` instead of being dropped. On the failure path I call `WaitForExit()`, so that `ExitCode` is valid and the stderr task has reached end of stream. Then I throw with a message that begins with the old text, "the server did not start", adds the exit code in parentheses, and appends the captured output and errors. Keeping the old wording at the front means anyone searching logs for it still finds it. The exception type stays `InvalidOperationException`.

To keep the message readable, I will add a small static helper. It takes a title and a text, returns an empty string when the text is blank, and otherwise returns a new line, the title, a colon, another new line, and the trimmed text. With it, a start that printed nothing on one stream does not leave an empty, labelled section in the message. The helper needs nothing beyond `string` and `Environment.NewLine`. The `StringBuilder` needs `System.Text`, which becomes a new using.

Here is an example. Suppose the backend build is missing. Today the test gets "the server did not start" and nothing else. Afterwards it gets something like "the server did not start (exit code 1)", followed by a line "its errors:" and whatever `dotnet` wrote to standard error. There is no "its output:" section if stdout stayed empty. Now suppose the seed is broken. The host's log lines written before the crash appear under "its output:", and the unhandled exception appears under "its errors:".

Some edge cases. If stdout closes while the process keeps running, `WaitForExit()` would wait, but that combination is unlikely for this host, and the old code could not make progress in that state either. If the constructor throws, `using` never reaches `Dispose`, but the process has already exited, so nothing is left running. The successful path is unchanged. It still stops at the listening line and still drains stdout in the background, and `State()` and `Dispose()` are untouched. So every existing use, `new Server()`, `new Server(seed => …)`, `State()` and early `Dispose()`, keeps working the same way.

A test worth having would start a `Server` whose seed edit produces something the backend rejects. It would assert that the exception message still starts with "the server did not start" and now contains "exit code". A check that a normal start still succeeds and that `State()` answers is already covered implicitly by every existing test.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace GMA.Tests
@@ -33,12 +34,28 @@
                 File.WriteAllText(file, seed.ToJsonString());
                 args += $" --seed \"{file}\"";
             }
-            process = Process.Start(new ProcessStartInfo("dotnet", args) { RedirectStandardOutput = true, UseShellExecute = false });
+            process = Process.Start(new ProcessStartInfo("dotnet", args)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            });
+            // Its error output is gathered from the start, so a failed start can say why.
+            var errors = process.StandardError.ReadToEndAsync();
+            var output = new StringBuilder();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on")) { }
+            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on"))
+                output.AppendLine(line);
             if (line == null)
-                throw new InvalidOperationException("the server did not start");
-            // The rest of its output is read and dropped, so the server never blocks on it.
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"the server did not start (exit code {process.ExitCode})"
+                    + Section("its output", output.ToString())
+                    + Section("its errors", errors.Result));
+            }
+            // The rest of its output is read and dropped, and its error output is still being gathered,
+            // so the server never blocks on either.
             System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadToEnd());
         }
 
@@ -58,6 +75,12 @@
             return free;
         }
 
+        /// <summary>A titled part of a start failure's message, or nothing when <paramref name="text"/> is blank.</summary>
+        static string Section(string title, string text) =>
+            string.IsNullOrWhiteSpace(text)
+                ? ""
+                : $"{Environment.NewLine}{title}:{Environment.NewLine}{text.TrimEnd()}";
+
         public void Dispose()
         {
             process.Kill(true);
